Bombs of types 136, 161 and 186 are written to choose at random among several outcomes, but the draw always lands on the first. Every chain, cloud chain or converted cube from a blast is therefore the same, and the other outcomes never appear. Let level designers decide, separately for each of the three bomb types, how many outcomes a blast may draw from, both in the Inspector and from code. Out-of-range settings must never leave a cube untouched. Scenes that set nothing must keep playing exactly as they do today.

The three bomb cases 136, 161 and 186 each assign `randomNumber = Random.Range(1,2)` and then switch on it. The integer form of `Random.Range` excludes its upper bound, so the only value that call can give is 1. The switch looks like a random choice, but `case 1` is the only branch ever taken. For type 186 the comment promises a type from 8 to 12, yet the cube always becomes type 8.

The quick repair would be to widen the bounds to the full set in each case. I don't want that, because it changes the difficulty of every existing level at once: a bomb that always applies the first chain would suddenly apply any of them. The narrow bounds may even be deliberate tuning, and nothing in these lines settles that. So the range becomes a setting, and its default reproduces the present draw.

I use three settings rather than one, because the three effects are independent and don't have the same number of outcomes. Chains and converted types have five each, and cloud chains have three. With a single shared number, a value of 5 would mean something different for cloud chains than for the other two, and a designer couldn't vary the chains while keeping the converted cubes fixed. Each setting is a private serialized field starting at 1, so it can be tuned in the Inspector, with a public property over it for level setup code.

The clamp belongs in the getter, not the setter. The Inspector writes straight to the field and never passes through the setter, so a check there would miss that route. With the getter returning `Mathf.Clamp` of the field, both routes are covered wherever the bomb cases read the property. This matters because a number beyond the last case label would match nothing in the switch: a 136 or 161 blast would silently skip the cube. A 186 blast would leave its type alone and still send the type-change notification. A zero is just as bad, since the bounds passed to `Random.Range` would then be 1 and 1, and the draw would rest on how that degenerate call behaves.

Take type 186 with its setting at 2. Today the call is `Random.Range(1,2)`, the result is 1 and the cube becomes type 8. With the setting it is `Random.Range( 1, 2 + 1 )`, which gives 1 or 2, so the cube becomes type 8 or 9. For a cloud chain setting of 5, the getter returns 3, the call is `Random.Range( 1, 3 + 1 )` and the result is 1, 2 or 3. A setting of 0 reads back as 1 and behaves just like the default.

With everything left at 1, each case still calls `Random.Range` with 1 and 2, once per affected cube. The result is the same, and so is the number of draws taken from Unity's shared random state, so any seeded sequence should stay in step. A scene saved before the fields exist should keep the initial value of 1, because Unity leaves a field at its initializer when the saved data has no entry for it.

The draw stays inside each case, so it is made per cube and not per blast. One bomb can then leave a mix of chains, which is what the position of the present call already implies. The comments above cases 136 and 186 speak only of the switch on `randomNumber`, so I extend them to say what limits the draw, and the one on 161 names its own setting.

A test should pin the defaults first: with nothing set, 136 and 161 always use the first variant and 186 always gives type 8. Then it should raise each setting to its maximum and check over many blasts that every outcome turns up and nothing outside the set does. Finally it should check that 0, a negative number and a number above the maximum read back as the nearest allowed value, and that changing one setting leaves the other two alone.

@@ -799,6 +799,39 @@
 		return true;
 	}
 
+	
+	// How many outcomes the random bombs may draw from. 1 keeps every blast on the first outcome.
+	[SerializeField]
+	private int _bombChainVariantNum = 1;
+	[SerializeField]
+	private int _bombCloudChainVariantNum = 1;
+	[SerializeField]
+	private int _bombCubeTypeVariantNum = 1;
+	
+	/// <summary>
+	/// Number of chains bomb type 136 picks from, 1 to 5. The clamp is in the getter because
+	/// values typed in the Inspector never pass through the setter.
+	/// </summary>
+	public int BombChainVariantNum {
+		get { return Mathf.Clamp( _bombChainVariantNum, 1, 5 ); }
+		set { _bombChainVariantNum = value; }
+	}
+	
+	/// <summary>
+	/// Number of cloud chains bomb type 161 picks from, 1 to 3.
+	/// </summary>
+	public int BombCloudChainVariantNum {
+		get { return Mathf.Clamp( _bombCloudChainVariantNum, 1, 3 ); }
+		set { _bombCloudChainVariantNum = value; }
+	}
+	
+	/// <summary>
+	/// Number of cube types bomb type 186 picks from, 1 to 5, counted upwards from type 8.
+	/// </summary>
+	public int BombCubeTypeVariantNum {
+		get { return Mathf.Clamp( _bombCubeTypeVariantNum, 1, 5 ); }
+		set { _bombCubeTypeVariantNum = value; }
+	}
 	
 	/// <summary>
 	/// Applies bomb type bType to the 3 by 3 block centred on (xCo, yCo), including the centre
@@ -845,11 +878,11 @@
 						break;
 					// Type 136 puts a chain on every untrapped cube whatever its type, with the
 					// chain chosen by the switch on randomNumber; no type-change notification is
-					// sent.
+					// sent. Each cube draws its own chain, from the first BombChainVariantNum ones.
 					case 136:
 						if( cubesScriptReflection[i,j].Trapped == false )
 						{
-							randomNumber = Random.Range(1,2);
+							randomNumber = Random.Range( 1, BombChainVariantNum + 1 );
 							switch( randomNumber )
 							{
 							case 1:
@@ -870,11 +903,12 @@
 							}								
 						}
 						break;
-					// Type 161 works like 136 but applies cloud chains.
+					// Type 161 works like 136 but applies cloud chains, limited by
+					// BombCloudChainVariantNum.
 					case 161:
 						if( cubesScriptReflection[i,j].Trapped == false )
 						{
-							randomNumber = Random.Range(1,2);
+							randomNumber = Random.Range( 1, BombCloudChainVariantNum + 1 );
 							switch( randomNumber )
 							{
 							case 1:
@@ -891,11 +925,12 @@
 						break;
 					// Type 186 targets the same cubes as 111 and sets a type from 8 to 12 by the
 					// switch on randomNumber, with OutputNum 1. The notification runs after the
-					// switch and reports whatever type the cube then holds.
+					// switch and reports whatever type the cube then holds. The highest type drawn
+					// is 7 + BombCubeTypeVariantNum.
 					case 186:
 						if( cubesScriptReflection[i,j].GetCubeType() >= 1 && cubesScriptReflection[i,j].GetCubeType() <= 7 && cubesScriptReflection[i,j].GetCubeType() != 6 && cubesScriptReflection[i,j].Trapped == false )
 						{
-							randomNumber = Random.Range(1,2);
+							randomNumber = Random.Range( 1, BombCubeTypeVariantNum + 1 );
 							switch( randomNumber )
 							{
 							case 1:
